The device comment line in ApplicationInfoProvider is harder to maintain than it should be. The device model, operating system and version are each stored on the object only so that the constructor can join them a moment later, and the "label: value" layout is repeated for every entry, with the colon in the labels and the space in the joining code. The layout should be defined once, and the object should not carry device values that serve no other purpose. AppKey, VersionString and the exact AppComments text must stay the same, and subclasses must not need any change.

The constructor copies Model, Platform and OSVersionNumber from the device service into three private get-only properties, then immediately reads those properties back to build AppComments. That join is the only place they are read. They look like state of the object, but they are really local steps of one string computation. Someone reading the class has to check whether DeviceModel or OperatingSystem matters later, and the answer is that it does not.

The second awkward point is the layout of an entry. Each header constant ends with its own colon, and each interpolated string supplies its own space before the value. The rule "label, colon, space, value" is therefore spread over the constants and three nearly identical interpolations. Adding an entry, or altering the layout, means getting several places to agree, and a missing colon in one constant would go unnoticed by the compiler.

I want one method that formats a single entry and one that joins the entries from the device service. The constants then become plain labels and FormatEntry owns the colon and the space. BuildAppComments takes IDeviceInfoService as a parameter and is static, which fits a call made from a base constructor: it cannot touch instance state that is not set yet. The example comment moves with the join, because that is the code it describes. Turning the three properties into constructor locals would also remove the state, but it would leave the formatting repeated and the constructor just as long, so I prefer the methods.

Take model X200, platform Android and version 14. Today the three properties hold "X200", "Android" and "14", the interpolations yield "Device Model: X200", "Operating System: Android" and "Operating System Version: 14", and the separator turns them into "Device Model: X200, Operating System: Android, Operating System Version: 14". With the new code FormatEntry receives "Device Model" and "X200" and returns "Device Model: X200", the other two entries follow the same way, and the joined line is identical character for character.

A missing value deserves a look as well. If Model were null, the present interpolation renders it as nothing, so the first entry is "Device Model: " with its trailing space, followed by the separator. FormatEntry also interpolates the value, so it gives the same result, and I add no special handling. The order of reads is also kept: arguments are evaluated left to right, so Model is read first, then Platform, then OSVersionNumber, each once, as now. Platform keeps its explicit ToString call, so its text cannot shift.

The colon has to leave every header constant at the same time, otherwise an entry would come out with two. ApiVersionHeader is not part of the joined text, but it follows the same convention, so it changes along with the others; leaving it with a colon would set a trap for whoever formats it through the new method. The three properties are private, so no subclass can depend on them. HostApplicationInfoProvider derives from this class and needs nothing new, since the constructor's parameters and the abstract ConfigKeyForGettingAppKey stay as they are. The opening comment should say that the device values survive only as part of the comment line, which becomes literally the case.

A test should pin the complete AppComments string, not fragments of it, using a small concrete subclass and a stubbed device service with distinct values for model, platform and version. Distinct values matter because they expose a swapped label, and comparing the whole string catches a doubled colon, a lost space or a changed order. A second case with an empty model would fix the "Device Model: , Operating System: " beginning, so that nobody later drops empty entries by accident. The AppKey and VersionString assignments are not involved, so they need no new cases for this change.

@@ -1,8 +1,9 @@
 /*
  * Builds read-only app and device facts once, in the constructor: an app key looked up in
  * configuration under a key each subclass supplies, the assembly version, and a comment line that
- * joins device model, platform and OS version. Nothing is read again later, so device or config
- * changes after construction are not reflected in these properties.
+ * joins device model, platform and OS version; those three are kept only as part of that line.
+ * Nothing is read again later, so device or config changes after construction are not reflected in
+ * these properties.
  */
 using System.Runtime.CompilerServices;
 using FenvaRex.Mobile.Core.Services.Application.Interfaces;
@@ -14,10 +15,10 @@
     public abstract class ApplicationInfoProvider : IApplicationInfoProvider
     {
         private const string Separator = @", ";
-        private const string OperatingSystemVersionHeader = @"Operating System Version:";
-        private const string DeviceModelHeader = @"Device Model:";
-        private const string OperatingSystemHeader = @"Operating System:";
-        private const string ApiVersionHeader = @"API Version:";
+        private const string OperatingSystemVersionHeader = @"Operating System Version";
+        private const string DeviceModelHeader = @"Device Model";
+        private const string OperatingSystemHeader = @"Operating System";
+        private const string ApiVersionHeader = @"API Version";
 
         private readonly IConfigService _configService;
         private readonly IDeviceInfoService _deviceInfoService;
@@ -37,15 +38,7 @@
             // GetType() gives the concrete subclass, so this is the version of the subclass's
             // assembly; a missing version yields an empty string.
             VersionString = GetType().Assembly.GetName().Version?.ToString() ?? string.Empty;
-            DeviceModel = deviceInfoService.Model;
-            OperatingSystem = deviceInfoService.Platform.ToString();
-            OperatingSystemVersion = deviceInfoService.OSVersionNumber;
-            // Example: model M, platform P and version V give "Device Model: M, Operating System:
-            // P, Operating System Version: V".
-            AppComments = string.Join(Separator,
-                $"{DeviceModelHeader} {DeviceModel}",
-                $"{OperatingSystemHeader} {OperatingSystem}",
-                $"{OperatingSystemVersionHeader} {OperatingSystemVersion}");
+            AppComments = BuildAppComments(deviceInfoService);
         }
 
         public string AppKey { [MethodImpl(MethodImplOptions.NoInlining)] get; }
@@ -54,12 +47,23 @@
 
         public string VersionString { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
-        private string DeviceModel { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        protected abstract string ConfigKeyForGettingAppKey { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
-        private string OperatingSystem { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        // Example: model M, platform P and version V give "Device Model: M, Operating System: P,
+        // Operating System Version: V".
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildAppComments(IDeviceInfoService deviceInfoService)
+        {
+            return string.Join(Separator,
+                FormatEntry(DeviceModelHeader, deviceInfoService.Model),
+                FormatEntry(OperatingSystemHeader, deviceInfoService.Platform.ToString()),
+                FormatEntry(OperatingSystemVersionHeader, deviceInfoService.OSVersionNumber));
+        }
 
-        private string OperatingSystemVersion { [MethodImpl(MethodImplOptions.NoInlining)] get; }
-
-        protected abstract string ConfigKeyForGettingAppKey { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatEntry(string header, string value)
+        {
+            return $"{header}: {value}";
+        }
     }
 }
